The guild chat tests leave several routes by which a guild line could leak out, or a tab could misbehave, without any test failing. The world-chat leak check only covers Alice's `/g` and Carol's `/g`, not Bob's `/guild` form. Nobody checks that Carol's refused `/g` reaches no one else. The 200-character cut is only checked on the receiver. The active-tab highlight is never checked once the Guild tab is selected. Bare `/g` and `/all` are never checked for staying out of world chat. The parser and line classifier are missing several forms. These cases should be pinned down.

The three tests each aim at one job: guild chat reaching only the guild, the chat tabs filtering and switching, and the small parser and classifier that sit under both. Reading them closely, several of their claims are only half checked. A guild line could leak into world chat, or the Guild tab could mislabel itself, and the suite would stay green. I want to close those gaps without loosening any of the existing assertions.

Start with the world-chat leak check in `GuildChatReachesOnlyTheGuild`. It rejects any output line containing "chat: Alice: " or "Carol: /g". That catches Alice's `/g hello` being broadcast and Carol's refused `/g hi` being broadcast. It does not catch the third message of the scenario, Bob's `/guild </noparse><i>ahoy`. If the long form slipped past the parser and went out as ordinary chat, the world line would read something like "uBob: /guild …". Neither substring matches that, so the test would not notice. I add a check that no output line contains ": /guild". It sits next to the existing one, which stays as it is.

Carol's `/g hi` has a second failure mode the test ignores. The server could print "You are not in a guild." to Carol and still relay the text to guild members. Only Carol's own line is checked today. I add assertions that neither Alice nor Bob holds a line containing "<noparse>hi<". The guild messages they do get are "hello" and "<i>ahoy", and neither "hello</noparse>" nor "<i>ahoy</noparse>" contains "hi<", so the new checks cannot trip on them. I also assert that Carol has no line starting with the guild prefix `Line` at all. Carol is outside the guild and should never receive a [Guild] line, whichever member sent it.

The length cut is checked only on Bob's side. The `EndsWith` pattern there, with "<noparse>" directly before the x's, already pins exactly 200 characters for that line. But it says nothing about Alice's own echo. The first test shows Alice does receive her own guild messages back, since `Assert.Single` finds exactly one "<noparse>hello<" line among hers. So her echo of the 250-character message should be cut the same way and carry the guild prefix. A server that cut only the relayed copy would show the sender a different text from the one everybody else saw. I assert that Alice has a line starting with `Line` and ending in the same 200-x noparse block. I also assert that Carol has no line with 200 x's in it, and that Bob has no line containing 201 x's. Take the 250-x input. With a correct cut, Bob's line contains exactly 200 x's, so the 201 search finds nothing and Alice's echo ends in the same 200. With an off-by-one cut of 201, the existing `EndsWith` on Bob fails. With a cut applied only on relay, the new Alice assertion fails.

The tab test confirms the tab layout and colours at the start, with All highlighted (#F2BF4CD9) and Guild dim (#0000008C). After clicking All it checks again that Guild is dim. It never checks that the Guild tab turns bright when it becomes the active one. The output filtering could switch correctly while the buttons kept showing All as selected, and a user would be told the wrong thing about where their typing goes. I add three screen checks. Right after bare `/g`, Guild is #F2BF4CD9 and All is #0000008C. After clicking Guild, Guild is #F2BF4CD9 again. After `/a hi`, All is #F2BF4CD9. The colours and rectangles come from the assertions the test already makes, so the expected strings stay consistent with the existing ones.

While on the Guild tab, Alice types "team only". The test checks that Bob gets it as a guild line and that Carol does not get it at all. It does not exclude Bob getting it twice, once as guild and once as world chat. That would happen if the tab sent the text to the guild and then also let it fall through to the normal chat path. I add an assertion that no output line contains "chat: Alice: team only". That covers every client at once.

After clicking All and then Guild again, the test only confirms that Carol's world line is gone from the Guild tab. A Guild tab that showed nothing at all would pass that check. I add the positive half: "<noparse>team only<" is still in Alice's visible output after the round trip. That proves the filter hides world lines rather than clearing the buffer.

The `/a hi` step checks that Carol receives "chat: Alice: hi" as world chat. Bob, a guild member, is the one most at risk of getting it as a guild line instead. I assert that Bob also has "chat: Alice: hi", and that he has no line that both starts with `Line` and contains "<noparse>hi<".

Then Alice types bare `/g` and bare `/all`. The only check is that two "All chat:" notices reached her. If either bare command were also broadcast as ordinary text, Carol would see "Alice: /g" or "Alice: /all". I assert that none of Carol's lines contains "Alice: /". Carol received "Alice: hi" earlier, which has no slash after the colon, so that line does not interfere.

Now the unit cases. `PartyChat.Parse` is tested for `/G`, ` /party`, `/g hi`, `/GUILD a b`, `/p x` and `/party  x`. Bare `/p`, mixed case like `/P hi` and `/Guild` with trailing spaces are missing, though the comment promises trimming, any case and "" for a bare form. On the rejecting side, `/gx hi` is covered but `/partyx` is not. That is the analogue for the long form, and a prefix check could easily let it through. A missing slash (`g hi`) and the short world form `/a hi` should also give null, because world switching is not the parser's business. Under a correct parser `/Guild  ` trims to `/Guild` and gives "". `/P hi` gives "hi". `/partyx` gives null, just as `/gx hi` does.

For `ChatTabs.IsPartyLine`, the cases check null, a world line that merely mentions [Guild] after the name, a short guild line, and one orange notice. Four more cases pin the classifier. The empty string is false, like null. A plain "Alice: hi" is false. The Guild-tab hint in orange is true, since it is the very line the last tab assertion shows on an empty Guild tab. A full guild line in the exact shape the server produces is true: the coloured [Guild] tag, a coloured name, then the noparse body.

I considered a fresh `World` scenario for the `/p` and `/party` forms end to end. Each world costs seconds of waiting, and the forms differ only in the parser, so the unit cases carry that weight at no cost. I also considered tightening the `Output` helper to pick a specific window line. It already takes the last chat line, which is what the tab assertions need, so it stays.

Every new assertion either sits beside an unchanged one or adds the opposite half of a check already made. Nothing existing is weakened or removed. The inputs and order of actions stay the same, with one added wait after bare `/all`, so the existing timings still hold. The new checks read only lines and screens that the steps already produce.

@@ -66,10 +66,17 @@
             Assert.Contains(world.Lines("Alice"), l => l.StartsWith(Line) && l.EndsWith(">uBob</color>: <color=#8CD9FF><noparse><i>ahoy</noparse></color>"));
             Assert.DoesNotContain(world.Lines("Carol"), l => l.Contains("hello") || l.Contains("ahoy"));
             Assert.DoesNotContain(world.Output, l => l.Contains("chat: Alice: ") || l.Contains("Carol: /g"));
+            Assert.DoesNotContain(world.Output, l => l.Contains(": /guild"));
+            Assert.DoesNotContain(world.Lines("Alice"), l => l.Contains("<noparse>hi<"));
+            Assert.DoesNotContain(world.Lines("<u>Bob"), l => l.Contains("<noparse>hi<"));
+            Assert.DoesNotContain(world.Lines("Carol"), l => l.StartsWith(Line));
 
             world.Do("Alice", "chat", "/g", new string('x', 250));
             world.Wait(0.2);
             Assert.Contains(world.Lines("<u>Bob"), l => l.EndsWith("<noparse>" + new string('x', 200) + "</noparse></color>"));
+            Assert.Contains(world.Lines("Alice"), l => l.StartsWith(Line) && l.EndsWith("<noparse>" + new string('x', 200) + "</noparse></color>"));
+            Assert.DoesNotContain(world.Lines("<u>Bob"), l => l.Contains(new string('x', 201)));
+            Assert.DoesNotContain(world.Lines("Carol"), l => l.Contains(new string('x', 200)));
         }
     }
 
@@ -96,10 +103,14 @@
             world.Wait(0.2);
             world.Do("Alice", "chat", "/g");
             Assert.Contains(Orange + "Guild chat: what you type goes to your guild. /all to go back.</color>", world.Lines("Alice"));
+            string active = world.Do("Alice", "screen");
+            Assert.Contains("Tab_Guild (104, 614, 80, 26) #F2BF4CD9", active);
+            Assert.Contains("Tab_All (20, 614, 80, 26) #0000008C", active);
             world.Do("Alice", "chat", Said("team only"));
             world.Wait(0.2);
             Assert.Contains(world.Lines("Bob"), l => l.StartsWith(Line) && l.Contains("<noparse>team only<"));
             Assert.DoesNotContain(world.Lines("Carol"), l => l.Contains("team only"));
+            Assert.DoesNotContain(world.Output, l => l.Contains("chat: Alice: team only"));
             string guildTab = Output(world, "Alice");
             Assert.Contains("<noparse>team only<", guildTab);
             Assert.DoesNotContain("Carol: hey all", guildTab);
@@ -110,15 +121,22 @@
             Assert.Contains("Tab_Guild (104, 614, 80, 26) #0000008C", world.Do("Alice", "screen"));
             world.Do("Alice", "click", "Guild");
             Assert.DoesNotContain("Carol: hey all", Output(world, "Alice"));
+            Assert.Contains("<noparse>team only<", Output(world, "Alice"));
+            Assert.Contains("Tab_Guild (104, 614, 80, 26) #F2BF4CD9", world.Do("Alice", "screen"));
 
             world.Do("Alice", "chat", Said("/a hi"));
             world.Wait(0.2);
             Assert.Contains(Orange + "All chat: what you type goes to everyone.</color>", world.Lines("Alice"));
             Assert.Contains("chat: Alice: hi", world.Lines("Carol"));
+            Assert.Contains("chat: Alice: hi", world.Lines("Bob"));
+            Assert.DoesNotContain(world.Lines("Bob"), l => l.StartsWith(Line) && l.Contains("<noparse>hi<"));
             Assert.Contains("Carol: hey all", Output(world, "Alice"));
+            Assert.Contains("Tab_All (20, 614, 80, 26) #F2BF4CD9", world.Do("Alice", "screen"));
             world.Do("Alice", "chat", "/g");
             world.Do("Alice", "chat", "/all");
+            world.Wait(0.2);
             Assert.Equal(2, world.Lines("Alice").Count(l => l.StartsWith(Orange + "All chat:")));
+            Assert.DoesNotContain(world.Lines("Carol"), l => l.Contains("Alice: /"));
 
             for (int i = 0; i < 40; i++) world.Do("Carol", "chat", "w" + i);
             world.Do("Carol", "click", "Guild");
@@ -141,10 +159,20 @@
         Assert.Equal("a b", PartyChat.Parse("/GUILD a b"));
         Assert.Equal("x", PartyChat.Parse("/p x"));
         Assert.Equal("x", PartyChat.Parse("/party  x"));
+        Assert.Null(PartyChat.Parse("/partyx"));
+        Assert.Null(PartyChat.Parse("g hi"));
+        Assert.Null(PartyChat.Parse("/a hi"));
+        Assert.Equal("", PartyChat.Parse("/p"));
+        Assert.Equal("", PartyChat.Parse("/Guild  "));
+        Assert.Equal("hi", PartyChat.Parse("/P hi"));
 
         Assert.False(ChatTabs.IsPartyLine(null));
+        Assert.False(ChatTabs.IsPartyLine(""));
+        Assert.False(ChatTabs.IsPartyLine("Alice: hi"));
         Assert.False(ChatTabs.IsPartyLine("Carol: [Guild] hi"));
         Assert.True(ChatTabs.IsPartyLine("<color=#8CD9FF>[Guild]</color> Bob: hi"));
+        Assert.True(ChatTabs.IsPartyLine("<color=#8CD9FF>[Guild]</color> <color=#FFFFFF>Alice</color>: <color=#8CD9FF><noparse>hi</noparse></color>"));
         Assert.True(ChatTabs.IsPartyLine("<color=#ffcc66>All chat: what you type goes to everyone.</color>"));
+        Assert.True(ChatTabs.IsPartyLine("<color=#ffcc66>Guild tab: what you type goes to your guild. /all to go back.</color>"));
     }
 }
